The button row at the top left of the logged-in window is positioned before the window has settled which buttons are visible. The language entry, the yybOther button and the notice button are all switched on or off after positions are handed out. A button hidden late can leave a hole, and one shown late can miss its slot. The same window can even look different on its second opening.

Make the row match the visible buttons on every open, with today's spacing. Each platform and region must keep showing exactly the buttons it shows now.

The trouble is one of order inside `ShowAccCenterBtn`. It settles `accoutBtn` from the SDK platform, hides `setbtn`, and then immediately walks the children of `topLeft`, giving each active child the next slot. Only after that walk does it decide `yybOther` and `gongGaoBtn`. The `switchLang` entry is later still: `InitWindow` sets it on or off once `ShowAccCenterBtn` has already returned.

The walk reads `activeSelf`, so it sees whatever state a button happens to be in at that moment. On the first open that is probably the state saved in the prefab. On a later open it is whatever the previous open left behind. Neither is the state the player is about to see, and nothing positions the row again once the later decisions are made.

Take `ESP_SMT_GV_IOS` in pre-publish with a language other than English, and suppose the row holds `accoutBtn`, `gongGaoBtn` and `switchLang` in that order, all active in the prefab and with the language entry staying on. Today the walk puts them at x -66, -156 and -246. The notice button is then hidden, which leaves a hole at -156 with the language entry stranded at -246. If the window object is reused, the second open finds the notice button already inactive and puts the entry at -156. With visibility settled first, both opens give -66 and -156.

The opposite case goes wrong too. Suppose the game is in English on one of the platforms that get `yybOther`, and the prefab has that button inactive, second in the row after `accoutBtn`. The walk skips it, it is switched on afterwards, and it stays at its authored position, possibly on top of another button. Under the new order it is active when the row is placed and lands at -171, one English step of 105 from -66.

Which of these buttons really sit under `topLeft` is a property of the prefab and still has to be checked there. The fix does not depend on the answer. A button that lives elsewhere is simply not among the children being walked, so deciding it earlier costs nothing, and a button that does live there gets the right slot.

The smallest fix would be to move the loop to the bottom of `ShowAccCenterBtn`. That covers `yybOther` and `gongGaoBtn` but not `switchLang`, which `InitWindow` decides after the call. I could also move the call further down `InitWindow`, but then the row would be correct only because two methods happen to run in a particular sequence, and the next button added to the wrong one would bring the fault back. I prefer `ShowAccCenterBtn` to own every decision that can affect the row and to place the row as its last act.

That makes the method read as a list of decisions followed by `LayoutTopLeftBtns`. The platform rules move into three small predicates, one each for the account, yybOther and notice buttons. `InitWindow` keeps setting the text of the language entry and no longer decides whether it shows. The rule is the same `IsSMT` check, so any other caller of the public `ShowAccCenterBtn` sets the entry to the value that opening the window already gives it.

The notice button needs care because today it is written several times in one pass. The `ESP_SMT_GV_IOS` branch hides it, the `IsSmallTw` check may hide it, and then a final block overrules both. Only that final block counts: hidden for `ESP_SMT_GV_IOS` and `ESP_SMT_GV_IOS_MFP` in pre-publish, hidden when `IsSmallTw` is set, shown otherwise. So `IsNoticeBtnVisible` carries that rule alone. On `ESP_SMT_GV_IOS` outside pre-publish with `IsSmallTw` false, the button currently goes off and back on; it will go straight to on, with the same end state.

There is a quirk in the yybOther chain that I want to keep. On `ESP_SMT_GV_IOS`, unless `CheckIsGuanWangDFZR` passes, the middle branch touches only the notice button, so `yybOther` keeps whatever state it had. Folding everything into a plain shown-or-hidden call would start hiding it there, which is a visible change nobody has asked for. I therefore show it when the predicate says so, hide it only when the platform is not `ESP_SMT_GV_IOS`, and leave a comment explaining the gap.

For the list of yybOther platforms I considered a static set and rejected it. A collection keyed on an enum brings comparer trouble on some ahead-of-time compiled targets, and thirteen values do not need a lookup structure. A `switch` matches how the account button already handles its platforms. Its default case returns `CheckIsGuanWangDFZR()`, so that check is still consulted only when no listed platform matches, just as the chained condition does today.

The spacing keeps its values. Slots start at (-66, -54) and step left by 90, with 15 more in English. The present loop asks for the current language once per active child, although the answer cannot sensibly change halfway through a row. I work out the step once before the loop and give the two distances names, since 90 and 15 say little on their own. Three active children in English still land at -66, -171 and -276.

Some things stay deliberately as they are. Inactive children are still skipped and keep their old position, which is harmless because every call places the row afresh. The `select` mark still follows `m_hasSelect`, only set before the row is placed. The login state code and the server authentication code fetch this window and call `InitServerView`, and neither that method nor its signature is affected.

A test should pin the row and the visibility rules separately. For the row, I would build a `topLeft` with children whose starting states disagree with the final decisions, open the window, and expect the active ones at consecutive slots, in English and in one other language. Opening it a second time should give identical positions, which is the property that fails today.

For visibility, the table worth covering is the notice button across both pre-publish platforms with the pre-publish check on and off, then with `IsSmallTw` set; `yybOther` on one listed platform, on an unlisted one with `CheckIsGuanWangDFZR` both ways, and on `ESP_SMT_GV_IOS`, where its starting state must survive when that check fails; and the language entry with `IsSMT` true and false. All of these should match the end state that opening the window gives now, so any difference beyond position is a mistake in this work.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen shown after login, where the player sees the chosen server and enters the
- * game. InitWindow sets up buttons for the current SDK platform and region. InitServerView fills
+ * game. InitWindow sets up buttons for the current SDK platform and region; ShowAccCenterBtn settles
+ * which of them are visible before it places the top-left row. InitServerView fills
  * the server row and saves its zone id. ShowPublicNotice fetches a per-zone maintenance notice and
  * opens the notice window at most once per open. Clicks are routed by widget name, and entering
  * the game requires the agreement flag m_hasSelect. LoginSvrCoroutine then waits for packs, fires
@@ -41,6 +42,13 @@
 
     // 区服公告
     string m_zoneNotice = "";
+
+    /// <summary>
+    /// Distance between neighbouring buttons of the top-left row, and what English adds to it.
+    /// </summary>
+    private const float TOP_LEFT_BTN_STEP = 90;
+    private const float TOP_LEFT_BTN_STEP_EN_EXTRA = 15;
+
     /// <summary>
     /// InitCamera runs before the base call. With open true the platform-specific layout is rebuilt
     /// on every open; with open false the only extra work is re-arming the notice popup.
@@ -54,14 +62,7 @@
             this.ShowAccCenterBtn();
             Transform transMultilingual = GetTrans("switchLang");//多语言设置入口
             SetLabel(GetTrans(transMultilingual, "Label"), TextData.GetText(500001));
-            // The language switch entry is visible only on the SMT build.
-            if(LocalSys.Instance.IsSMT())
-            {
-                SetActive(transMultilingual, true);
-            }else
-            {
-                SetActive(transMultilingual, false);
-            }
+            // Only the text is set here; ShowAccCenterBtn decides whether the entry is visible.
             // For these overseas-style builds, Chinese shows btn_enterZN and other languages show
             // btn_enter; both names reach OnBtnEnterClicked, and the agreement row is hidden.
             if (LocalSys.Instance.IsSMT()
@@ -378,28 +379,64 @@
     }
 
     /// <summary>
-    /// Sets which top-left buttons are visible for the current platform, lays out the active ones,
-    /// then sets the agreement mark and the yybOther and notice buttons.
+    /// Decides every button that depends on the platform or region, sets the agreement mark, and
+    /// places the top-left row last. The row is built from the active buttons, so a button that may
+    /// sit in it has to be switched on or off here, before LayoutTopLeftBtns runs.
     /// </summary>
     public void ShowAccCenterBtn()
     {
-        switch (TortadorVersion.Instance.GetCurrentSdkPlatform())
+        ENUM_SDK_PLATFORM platform = TortadorVersion.Instance.GetCurrentSdkPlatform();
+
+        SetActive(GetTrans("accoutBtn"), IsAccoutBtnVisible(platform));
+        SetActive(GetTrans("setbtn"), false);
+        // The language switch entry is visible only on the SMT build.
+        SetActive(GetTrans("switchLang"), LocalSys.Instance.IsSMT());
+        if (IsYybOtherVisible(platform))
+        {
+            SetActive(GetTrans("yybOther"), true);
+        }
+        else if (platform != ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS)
+        {
+            // ESP_SMT_GV_IOS keeps whatever state the button already has.
+            SetActive(GetTrans("yybOther"), false);
+        }
+        SetActive(GetTrans("gongGaoBtn"), IsNoticeBtnVisible(platform));
+        SetActive(GetTrans("select"), m_hasSelect);
+
+        LayoutTopLeftBtns();
+    }
+
+    /// <summary>
+    /// The account button is hidden on the listed platforms and shown on all others.
+    /// </summary>
+    private bool IsAccoutBtnVisible(ENUM_SDK_PLATFORM platform)
+    {
+        switch (platform)
         {
             case ENUM_SDK_PLATFORM.ESP_MI:
             case ENUM_SDK_PLATFORM.ESP_coolpad:
             case ENUM_SDK_PLATFORM.ESP_wdj:
             case ENUM_SDK_PLATFORM.ESP_dianxin:
             case ENUM_SDK_PLATFORM.ESP_vivo:
-                this.SetActive(this.GetTrans("accoutBtn"), false);
-                break;
+                return false;
             default:
-                this.SetActive(this.GetTrans("accoutBtn"), true);
-                break;
-        }
-        this.SetActive(this.GetTrans("setbtn"), false);
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Places the active children of topLeft from (-66,-54) leftwards, 90 apart or 105 in English;
+    /// three active children in English land at x -66, -171 and -276. Inactive children take no
+    /// slot, so all visibility has to be settled before this is called.
+    /// </summary>
+    private void LayoutTopLeftBtns()
+    {
         Transform topTrans = this.GetTrans("topLeft");
-        // Active children are placed from (-66,-54) leftwards, 90 apart or 105 in English; three
-        // active children in English land at x -66, -171 and -276.
+        float step = TOP_LEFT_BTN_STEP;
+        if (MultilingualSys.Instance.GetLang() == LangEnum.EN)
+        {
+            step += TOP_LEFT_BTN_STEP_EN_EXTRA;
+        }
         Vector3 pos = new Vector3(-66, -54, 0);
         for (int i = 0; i < topTrans.childCount;i++ )
         {
@@ -407,67 +444,51 @@
             if (t.gameObject.activeSelf)
             {
                 t.localPosition = pos;
-                pos.x -= 90; 
-                LangEnum lang = MultilingualSys.Instance.GetLang();
-                if (lang == LangEnum.EN)
-                {
-                    pos.x -= 15;
-                }
-            }
-        }
-		
-        SetActive(GetTrans("select"), m_hasSelect);
-		
-        // yybOther is shown for the listed MSDK platforms, llSDK and builds that pass the DFZR
-        // official check.
-        if (TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_byz
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_bayws
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_byzhan
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_dfzr
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_banyws
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_dzcf
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_dsfm
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_dzfml
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_ldyxtt
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_dzcs
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_qtzb
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_MSDK_dxt
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_llSDK
-            || TortadorVersion.Instance.CheckIsGuanWangDFZR())
-        {
-            this.SetActive(this.GetTrans("yybOther"), true);
-        }
-        else if( TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS )
-        {
-            SetActive(this.GetTrans("gongGaoBtn"), false);
-        }
-        else
-        {
-            this.SetActive(this.GetTrans("yybOther"), false);
-        }
-
-
-        if ( Constants.IsSmallTw )
-        {
-            SetActive(this.GetTrans("gongGaoBtn"), false);
-        }
-
-        // This last block decides the notice button: hidden for the two SMT GV iOS platforms in
-        // pre-publish and for small-TW builds, shown in every other case.
-        if((TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS
-            || TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS_MFP)
+                pos.x -= step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// yybOther is shown for the listed MSDK platforms, llSDK and builds that pass the DFZR
+    /// official check.
+    /// </summary>
+    private bool IsYybOtherVisible(ENUM_SDK_PLATFORM platform)
+    {
+        switch (platform)
+        {
+            case ENUM_SDK_PLATFORM.ESP_MSDK_byz:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_bayws:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_byzhan:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_dfzr:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_banyws:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_dzcf:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_dsfm:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_dzfml:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_ldyxtt:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_dzcs:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_qtzb:
+            case ENUM_SDK_PLATFORM.ESP_MSDK_dxt:
+            case ENUM_SDK_PLATFORM.ESP_llSDK:
+                return true;
+            default:
+                return TortadorVersion.Instance.CheckIsGuanWangDFZR();
+        }
+    }
+
+    /// <summary>
+    /// The notice button is hidden for the two SMT GV iOS platforms in pre-publish and for small-TW
+    /// builds, shown in every other case.
+    /// </summary>
+    private bool IsNoticeBtnVisible(ENUM_SDK_PLATFORM platform)
+    {
+        if ((platform == ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS
+            || platform == ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS_MFP)
             && TortadorVersion.Instance.CheckIsPrePublish())
         {
-            SetActive(this.GetTrans("gongGaoBtn"), false);
-        }
-        else if(Constants.IsSmallTw)
-        {
-            SetActive(this.GetTrans("gongGaoBtn"), false);
-        }
-        else
-        {
-            SetActive(this.GetTrans("gongGaoBtn"), true);
-        }
+            return false;
+        }
+        return !Constants.IsSmallTw;
     }
 
     //用户协议
